The CRM service request for renewing a recent termination is harder to maintain than it should be. The request name is typed out twice, the same date format lookup is written three times with two different ways of handling a missing date, and the booking XML repeats its list-and-item wrapping at every level, which buries the fields that matter. Please tidy this so each of these is stated once and the payload's shape reads at a glance. What the CRM receives must stay exactly the same, including how absent start and end dates are written.

The request and its XML are assembled from pieces that repeat themselves. ServiceRequest sets Description and ServiceRequestTypeName to the same literal, "Renewals/VO Renew Recent Termination". CreateDate, startDate and endDate each call ToString with ADateTimeFormatSource.GetFormat("YearMonthDate"). In CrmXmlContent, accounts, saleDetails and bookingDetails each contain a single item element, spelled out by hand every time. None of this is wrong today, but the next person to alter a date or a field has several places to keep in step and a deep staircase of constructors to count through.

The repeated name is the simplest part. Both properties can read one private constant, ServiceRequestName. The two texts are equal now, and I assume the CRM side probably matches on the type name, so the value has to stay character for character. If the description ever needs its own wording, splitting them again is a one-line decision. I leave the telemetry members and the remaining properties of the initializer as they are, since they repeat nothing.

For the dates I want one helper, FormatYearMonthDate, that takes a DateTime? and returns null when there is no date. DateTime.Now converts to the nullable type implicitly, so CreateDate can use it too. The conditional access in the helper skips both ToString and the format lookup when the date is missing, which is how the startDate expression and the endDate conditional already behave. For a present date, all three still reach the same ToString overload with the same format.

The trap is the missing date. Today an absent start date passes null to XElement, whereas an absent end date passes string.Empty. LINQ to XML treats those differently: null content leaves the element empty and it is written as &lt;startDate /&gt;, while an empty string gives it content of zero length and it is written as &lt;endDate&gt;&lt;/endDate&gt;. An XML parser regards the two as equivalent, but the payload travels as a string and I do not know what reads it, so I do not want to unify them. The helper therefore returns null, and the end date alone adds ?? string.Empty. The existing comment only says that a missing value yields an empty element, so I reword it to explain the distinction; otherwise someone will later drop the fallback as redundant.

I considered having the helper return string.Empty itself, which would look neater at the call sites. That would change the text of the start date element whenever it is absent, which is precisely the kind of quiet difference a refactor should not introduce. Keeping null as the helper's answer lets each caller choose, and only one caller needs to.

GetActualEndDate is called before the document is built, and its result is kept in a local. I keep that order: the local now holds the formatted text instead of the date, still computed first and still from a single call. Inlining the call inside the tree would probably be harmless, but it would move it after the reads of Agreement and StartDate for no real benefit. It also means the endDate line in the tree becomes as short as its neighbours.

For the nesting, a small static helper, SingleItemList, builds a named element around one item element and puts the given content inside that item. With it, the tree shows accounts, then saleDetails, then saleId beside bookingDetails, then the eight booking fields, without the three item levels in between. A params object[] parameter fits because XElement accepts the same array and adds its members in order, so saleId still precedes bookingDetails and the fields keep their sequence. The alternative of parsing an XML template would lose the automatic escaping and the null handling, and a set of serializable classes would be much more code for one document.

Take sale id 42, a start of 1 June 2024 and an actual end of 31 May 2025, and suppose the format resolves to yyyy-MM-dd. The present lines write the sale id, then a bookingDetails item that opens with a startDate of 2024-06-01 and an endDate of 2025-05-31. The new lines give the same elements in the same order with the same text, on one line because SaveOptions.DisableFormatting stays. With both dates absent, the present lines give &lt;startDate /&gt;&lt;endDate&gt;&lt;/endDate&gt;, and the new ones give that as well; fullTerm keeps its own fallback of 0 when there is no term.

Nothing outside the class should need to change. The container registration constructs this view model and a view is bound to its type, but the constructor and the overridden members keep their signatures, and everything I add is private. ServiceRequest remains an expression evaluated on each access, so the timestamp and XML still follow later edits to the properties.

A test worth having would compare the complete XmlContent string, not a parsed document, because parsing would probably hide the self-closed versus paired tags. One case with both dates set and one with neither would cover the formatting and the absent forms, and an assertion that Description and ServiceRequestTypeName both carry the existing text would pin the name. Reading ServiceRequest from a test probably needs a derived class, as it is protected.

@@ -33,6 +33,9 @@
     /// </summary>
     public class RenewRecentTerminationCrmViewModel : AmendVirtualOfficeCrmBaseViewModel<BreRenewRecentTerminationCrmMetadata>
     {
+        // Sent to the CRM as both the description and the type name of the request.
+        private const string ServiceRequestName = "Renewals/VO Renew Recent Termination";
+
         public override TelemetryEventId TelemetryEventId => TelemetryEventId.RenewRecentTerminationViewed;
 
         public override TelemetryRootEventId TelemetryRootEventId => TelemetryRootEventId.RenewalsVoAmendAgreement;
@@ -44,12 +47,12 @@
         protected override ServiceRequest ServiceRequest =>
                     new ServiceRequest
                     {
-                        Description = "Renewals/VO Renew Recent Termination",
+                        Description = ServiceRequestName,
                         RequesterEmail = ManagerService.User?.Email,
                         LocationNumber = Context?.LocationNumber,
-                        ServiceRequestTypeName = "Renewals/VO Renew Recent Termination",
+                        ServiceRequestTypeName = ServiceRequestName,
                         ServiceRequestSource = "CRM",
-                        CreateDate = DateTime.Now.ToString(ADateTimeFormatSource.GetFormat("YearMonthDate")),
+                        CreateDate = FormatYearMonthDate(DateTime.Now),
                         AccountId = Context?.SelectedAccount?.Id,
                         CategoryId = crmTicketCategory,
                         SubCategoryId = crmTicketSubCategory,
@@ -59,34 +62,32 @@
                         XmlContent = CrmXmlContent
                     };
 
+        // A missing date gives null, so the caller decides how its absence is written.
+        private string FormatYearMonthDate(DateTime? date) =>
+            date?.ToString(ADateTimeFormatSource.GetFormat("YearMonthDate"));
+
         private string CrmXmlContent
         {
             get
             {
-                // The actual end date is evaluated once and reused. A missing value yields an
-                // empty endDate element.
-                var actualEndDate = GetActualEndDate();
+                // A missing end date is passed as an empty string, not null, so that endDate is
+                // written as a pair of tags. A missing start date is written self-closed.
+                var endDate = FormatYearMonthDate(GetActualEndDate()) ?? string.Empty;
                 // Null values from the null-conditional reads produce empty elements.
                 // DisableFormatting returns the document as a single unindented line.
                 return new XDocument(new XElement("root",
-                    new XElement("accounts",
-                        new XElement("item",
-                            new XElement("saleDetails",
-                                new XElement("item",
-                                    new XElement("saleId", Agreement?.SaleId),
-                                    new XElement("bookingDetails",
-                                        new XElement("item",
-                                            new XElement("startDate", StartDate?.Value?.ToString(ADateTimeFormatSource.GetFormat("YearMonthDate"))),
-                                            new XElement("endDate", actualEndDate.HasValue ? actualEndDate.Value.ToString(ADateTimeFormatSource.GetFormat("YearMonthDate")) : string.Empty),
-                                            new XElement("monthToMonth", IsMonthToMonth?.CurrentValue),
-                                            new XElement("fullTerm", CalculateFullTerm() ?? 0),
-                                            new XElement("overridePrice", OverridePrice?.Value),
-                                            new XElement("renewalPrice", RenewalPrice?.Value),
-                                            new XElement("salesOwner", ManagerService.User?.EmployeeId),
-                                            new XElement("productTypeName", Agreement?.ProductTypeName)
-                                        )
-                                    )
-                                )
+                    SingleItemList("accounts",
+                        SingleItemList("saleDetails",
+                            new XElement("saleId", Agreement?.SaleId),
+                            SingleItemList("bookingDetails",
+                                new XElement("startDate", FormatYearMonthDate(StartDate?.Value)),
+                                new XElement("endDate", endDate),
+                                new XElement("monthToMonth", IsMonthToMonth?.CurrentValue),
+                                new XElement("fullTerm", CalculateFullTerm() ?? 0),
+                                new XElement("overridePrice", OverridePrice?.Value),
+                                new XElement("renewalPrice", RenewalPrice?.Value),
+                                new XElement("salesOwner", ManagerService.User?.EmployeeId),
+                                new XElement("productTypeName", Agreement?.ProductTypeName)
                             )
                         )
                     )
@@ -172,6 +173,12 @@
         }
 
         /// <summary>
+        /// Builds a list element holding exactly one item element, which wraps the given content.
+        /// </summary>
+        private static XElement SingleItemList(string name, params object[] content) =>
+            new XElement(name, new XElement("item", content));
+
+        /// <summary>
         /// Returns an inclusive month count from start to end, ignoring the day of the month.
         /// Example: start in June, end in May of the following year gives 12 + 5 - 6 + 1 = 12.
         /// Start and end in one month give 1. Returns null when either date has no value.
